On the customer information page, the tree built for the current menu reaches the view only when the 601987 tree has no rows, so users cannot see it in a location that has both. Let a request ask for the menu's tree first by passing tree=menu, falling back to the other tree when the menu's is empty. Requests without that value must show what they show today.

CustomerInformation ends up with two tables, dt1 and dt2, but the view has a single slot, ViewBag.JsonData. The two checks run one after the other: the first writes dt1's JSON when dt1 has rows, the second writes dt2's JSON over it when dt2 has rows. So dt2 always wins if it has anything in it, and dt1 is only a stand-by. Nothing in the request can influence that, because the action takes no parameter. For a location where both tables have rows, the menu's own tree is built, turned into JSON and then thrown away.

I want the choice to be explicit and opt-in. An optional string parameter on the action fits: MVC binds it from the query string, and a request that omits it gets null, which keeps the present priority. Any direct C# call without arguments also still compiles. I considered simply reversing the two checks, but that would change the page for everyone who opens it now in a location where both tables have rows. I also considered handing both trees to the view under separate ViewBag names, but the view would then have to learn about a new name before anyone benefited. Keeping JsonData as the only slot means the page should render whichever tree it receives, though it is worth checking that the view does not assume the 601987 tree.

The selection itself becomes a preferred table and a fallback table. With tree=menu the preferred one is dt1 and the fallback is dt2; with anything else the roles are swapped. The preferred table is used if it has rows, otherwise the fallback is used if it has rows. This also means only the table that is shown gets converted to JSON, instead of converting dt1 and discarding the result.

Take dt1 with 3 rows and dt2 with 5. Today the view gets the 5 rows of dt2 whatever the query string says. Afterwards a plain request still gets those 5 rows, while tree=menu gets the 3 rows of dt1. If dt1 has 3 rows and dt2 has none, both kinds of request get dt1, as now. If dt1 is empty and dt2 has 5 rows, tree=menu falls back to dt2 rather than leaving the page blank. With both empty, JsonData stays unset in every case, which is the present outcome.

The comparison is exact, so an unknown value such as tree=other, or a differently cased Menu, behaves like no value at all; I prefer that to an error on a page that only displays data. The comment about dt2 replacing dt1 stops being true and has to be rewritten with the code. Tests should pin the four combinations of empty and filled tables, each with and without tree=menu, plus one unknown value, and check which table's JSON ends up in ViewBag.JsonData.

@@ -19,8 +19,9 @@
         /// <summary>
         /// 客户信息
         /// </summary>
+        /// <param name="tree">可选。传 "menu" 时优先显示当前菜单对应的树，其他值或不传时优先显示 601987 的树</param>
         /// <returns></returns>
-        public ActionResult CustomerInformation()
+        public ActionResult CustomerInformation(string tree = null)
         {
             var getmodule = PublicType.getMenuid(this);
 
@@ -36,18 +37,27 @@
                 dt1 = To_DenysDatatable.CreateDataTable(To_DenysDatatable.GetGridTreeData(Subiinfo_xz.GetSubiinfo_xz_Text(Subiinfo_xz.GetSubiinfo_xz(Model.ModuleInfoContent.CityXId, LoginType.Location(this)), LoginType.SstemCode(601986))), 0);
             }
             
-            // A second tree for the same location, built from system code 601987.
+            // A second tree for the same location, built from system code 601987. It is the one
+            // shown by default.
             DataTable dt2 = To_DenysDatatable.CreateDataTable(To_DenysDatatable.GetGridTreeData(Subiinfo_xz.GetSubiinfo_xz_Text(Subiinfo_xz.GetSubiinfo_xz(Model.ModuleInfoContent.CityXId, LoginType.Location(this)), LoginType.SstemCode(601987))), 0);
-            if (dt1.Rows.Count > 0)
+            // The view shows a single tree. tree=menu prefers dt1, the tree of the current menu;
+            // any other value prefers dt2.
+            DataTable dt_first = dt2;
+            DataTable dt_second = dt1;
+            if (tree == "menu")
             {
-                ViewBag.JsonData = DataToJson.JsonData(dt1);
+                dt_first = dt1;
+                dt_second = dt2;
             }
-            // The order matters here: when dt2 has rows it replaces the JSON from dt1, so dt1's
-            // data reaches the view only when dt2 is empty; if both are empty, JsonData stays
-            // unset.
-            if (dt2.Rows.Count > 0)
+            // The other tree is used only when the preferred one is empty; if both are empty,
+            // JsonData stays unset.
+            if (dt_first.Rows.Count > 0)
             {
-                ViewBag.JsonData = DataToJson.JsonData(dt2);
+                ViewBag.JsonData = DataToJson.JsonData(dt_first);
+            }
+            else if (dt_second.Rows.Count > 0)
+            {
+                ViewBag.JsonData = DataToJson.JsonData(dt_second);
             }
             //业务员
             DataTable dt_ywy = WLTManage_A.GetCustomer_ywy(this.user.UserId, LoginType.Location(this));
